The number boxes in the debug screens cannot be cleared and retyped. In the jump and flight slider panels, an empty box or a stray letter throws an exception partway through drawing. In the test tool window the text snaps back to the old number, so changing pet 5 to 12 by deleting first is impossible.

Unfinished, non-numeric or out-of-range text should stay in its box while the last good value remains in force. It should give way when that value changes, another box is edited or the restore button is pressed. Ranges, slider-panel clamping and saved keys stay as they are.

The slider panels read their boxes with int.Parse applied straight to whatever GUILayout.TextField returns. That works as long as every keystroke leaves a whole number behind. The moment the last digit is deleted the string is empty, int.Parse throws a FormatException, and the drawing pass ends there. The exception comes before the EndHorizontal that belongs to the row, so the row is left open and nothing after it is drawn in that pass.

Take jumpDistance at 3, with the user wanting 72. Backspace makes the box return an empty string, int.Parse throws, jumpDistance is never assigned, and the next pass draws 3 again. The user sees an error and a digit that refuses to go away. A letter does the same thing, and so does a lone minus sign. A pasted number too large for an int throws an OverflowException instead.

The test tool window is more careful, since it uses int.TryParse, but it has the other half of the problem. Each box is redrawn from the stored field, so text that fails the check vanishes at the next repaint. With pet at 5, backspace gives an empty string, which is refused, and the 5 comes back. Typing a 1 after it gives 51 and before it gives 15, and neither is below 13. The only way to 12 is to select the whole text and type over it.

The hp box shows it even more sharply. It accepts only 1 to 5, so if hp ever holds something like 300, backspace yields 30, which is refused, and the box returns to 300. A value that begins outside the range cannot be worked down to a valid one digit at a time.

Both symptoms have one cause: the box has no memory of its own. The text on screen is always derived from the stored integer, and a half-typed number is not an integer. Swapping int.Parse for int.TryParse in the slider panels would stop the exceptions, but would only turn them into the snapping-back that the test tool window already has. I want the text kept somewhere while it cannot be used.

So I put the drawing and reading of a box into one method, NumberField. It shows either the stored value or the pending text for that box, and compares what comes back with what it showed. If nothing was typed it returns the value as it stands. If the text is a whole number inside the bounds, that number is returned and the pending text is forgotten. Anything else is remembered, and the old value is returned.

The early return for unchanged text matters for more than tidiness. A stored value that already lies outside its range, such as 300 for hp, would otherwise count as refused text on every pass even though nobody touched the box. With one slot for pending text, that idle box would keep taking the slot away from the one being edited.

One slot is enough, because only one box receives typing at a time. The alternative is a dictionary of texts per box, which would let several boxes stay half-typed at once. I do not want that: an abandoned empty box would then sit there beside other live ones, hiding its value. With a single slot, editing another box brings the first one back to its real number.

Pending text also has to give way when the value moves for another reason. In a slider row the slider is drawn first, so it may hand NumberField a new value while the box is still empty. I store the value that the text was typed against and clear the slot when they differ. Clearing it, and not merely ignoring it, is deliberate: otherwise dragging the slider away and back to the same number would make the old text reappear.

The restore button needs its own handling. It puts 600 and 320 back, but if the acceleration is already 600 and its box is empty, the value does not change and the box would stay empty. Clearing the slot in that branch makes both boxes show the restored numbers whatever they held before.

The six slider rows have the same shape, so I draw them through one SliderNumberRow and the int.Parse calls go away together. The differences become arguments: the upper limits of 1000, 500 and 2000, the slider widths of 100 and 200, and the box options. The row asks NumberField for any whole number and clamps afterwards, so typing 1500 into the jump distance still gives 1000 and -5 still gives 0. The two MovementSetting values go in as floats and are cut to an int after the slider, just as they are now.

In the test tool window the bounds stay exact when written inclusively: role 0 to 3, both levels 0 to 4, hp 1 to 5, pet 0 to 12. SetTestToolVaule is still called only when the accepted number differs from the stored one, with the same keys. Those keys double as box names, which keeps the two LV boxes apart where their shared label could not. The visible difference is that 15 typed for pet remains on screen while pet is still 1, the number accepted on the way. The comment about rejected text being replaced at the next repaint stops being true, so I reword it.

With the new behaviour the earlier examples come out as follows. For jumpDistance at 3, backspace leaves an empty box and the value at 3, then 7 gives 7 and 72 gives 72. For pet at 5, backspace leaves the box empty with pet at 5, then 1 sets pet to 1 and 12 sets it to 12. For hp at 300, 30 stays on screen with hp unchanged, and the next backspace gives 3, which is accepted. Intermediate numbers still take effect as they are typed.

The checks worth pinning down are clearing and retyping in both kinds of box, a letter and an oversized number in a slider row, and 1500 clamping to 1000. Beyond those I would check that a slider dragged while its box is empty replaces the text and does not bring it back on return, that editing a second box restores the first, and that restore refills an empty box already at 600. This is immediate-mode drawing, so they are probably easiest to walk through by hand in a running scene.

@@ -98,6 +98,19 @@
 
 	private float downloadProgress;
 
+	/// <summary>
+	/// Name of the number box whose text is not usable as its value yet, or null. One slot is
+	/// enough, because only one box is typed into at a time.
+	/// </summary>
+	private string pendingField;
+
+	private string pendingText;
+
+	/// <summary>
+	/// Value of that box when the text was typed. Once the value moves, the text is dropped.
+	/// </summary>
+	private int pendingValue;
+
 	private void Awake()
 	{
 	}
@@ -232,67 +245,25 @@
 		}
 		if (showJumpTools && initOver)
 		{
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u8df3\u8dc3\u8ddd\u79bb:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
-			// The slider and the text field both write jumpDistance, so the field's parsed value
-			// wins each frame. Typing 1500 is clamped to 1000, and the slider then moves to match.
-			jumpDistance = (int)GUILayout.HorizontalSlider(jumpDistance, 0f, 1000f, GUILayout.Width(100f));
-			GUILayout.EndVertical();
-			jumpDistance = Mathf.Clamp(int.Parse(GUILayout.TextField(jumpDistance.ToString(), GUILayout.Width(50f))), 0, 1000);
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u8df3\u8dc3\u9ad8\u5ea6:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
-			jumpHeight = (int)GUILayout.HorizontalSlider(jumpHeight, 0f, 500f, GUILayout.Width(100f));
-			GUILayout.EndVertical();
-			jumpHeight = Mathf.Clamp(int.Parse(GUILayout.TextField(jumpHeight.ToString(), GUILayout.Width(50f))), 0, 500);
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u98de\u884c\u4e0a\u5347:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
-			flyUpSpeed = (int)GUILayout.HorizontalSlider(flyUpSpeed, 0f, 1000f, GUILayout.Width(100f));
-			GUILayout.EndVertical();
-			flyUpSpeed = Mathf.Clamp(int.Parse(GUILayout.TextField(flyUpSpeed.ToString(), GUILayout.Width(50f))), 0, 1000);
-			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u98de\u884c\u4e0b\u964d:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
-			flyDownSpeed = (int)GUILayout.HorizontalSlider(flyDownSpeed, 0f, 1000f, GUILayout.Width(100f));
-			GUILayout.EndVertical();
-			flyDownSpeed = Mathf.Clamp(int.Parse(GUILayout.TextField(flyDownSpeed.ToString(), GUILayout.Width(50f))), 0, 1000);
-			GUILayout.EndHorizontal();
+			jumpDistance = SliderNumberRow("\u8df3\u8dc3\u8ddd\u79bb:", jumpDistance, 1000, 100f, GUILayout.Width(50f));
+			jumpHeight = SliderNumberRow("\u8df3\u8dc3\u9ad8\u5ea6:", jumpHeight, 500, 100f, GUILayout.Width(50f));
+			flyUpSpeed = SliderNumberRow("\u98de\u884c\u4e0a\u5347:", flyUpSpeed, 1000, 100f, GUILayout.Width(50f));
+			flyDownSpeed = SliderNumberRow("\u98de\u884c\u4e0b\u964d:", flyDownSpeed, 1000, 100f, GUILayout.Width(50f));
 		}
 		if (neetAdjustData)
 		{
 			MGameMain mGameMain = MGameMain.GetInstance();
 			GUILayout.Space(20f);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u52a0\u901f\u5ea6:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
 			// This panel edits the shared MovementSetting.Single directly instead of local copies,
 			// so a change takes effect at once. It does not wait for initOver.
-			MovementSetting.Single.roleFlyAcceleration = (int)GUILayout.HorizontalSlider(MovementSetting.Single.roleFlyAcceleration, 0f, 2000f, GUILayout.Width(200f));
-			GUILayout.EndVertical();
-			MovementSetting.Single.roleFlyAcceleration = Mathf.Clamp(int.Parse(GUILayout.TextField(MovementSetting.Single.roleFlyAcceleration.ToString(), GUILayout.Width(50f), GUILayout.Height(50f))), 0, 2000);
-			GUILayout.EndHorizontal();
+			MovementSetting.Single.roleFlyAcceleration = SliderNumberRow("\u52a0\u901f\u5ea6:", MovementSetting.Single.roleFlyAcceleration, 2000, 200f, GUILayout.Width(50f), GUILayout.Height(50f));
 			GUILayout.Space(20f);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("\u6700\u9ad8\u901f\u5ea6:");
-			GUILayout.BeginVertical();
-			GUILayout.Space(7f);
-			MovementSetting.Single.roleFlySpeedMax = (int)GUILayout.HorizontalSlider(MovementSetting.Single.roleFlySpeedMax, 0f, 2000f, GUILayout.Width(200f));
-			GUILayout.EndVertical();
-			MovementSetting.Single.roleFlySpeedMax = Mathf.Clamp(int.Parse(GUILayout.TextField(MovementSetting.Single.roleFlySpeedMax.ToString(), GUILayout.Width(50f), GUILayout.Height(50f))), 0, 2000);
-			GUILayout.EndHorizontal();
+			MovementSetting.Single.roleFlySpeedMax = SliderNumberRow("\u6700\u9ad8\u901f\u5ea6:", MovementSetting.Single.roleFlySpeedMax, 2000, 200f, GUILayout.Width(50f), GUILayout.Height(50f));
 			if (GUI.Button(new Rect(Screen.width - 480, 0f, 80f, 80f), "\u8fd8\u539f"))
 			{
-				// Sets the two values back to 600 and 320.
+				// Sets the two values back to 600 and 320. Half-typed text is dropped as well, so
+				// that both boxes show them.
+				pendingField = null;
 				MovementSetting.Single.roleFlyAcceleration = 600f;
 				MovementSetting.Single.roleFlySpeedMax = 320f;
 			}
@@ -338,26 +309,26 @@
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("\u89d2\u8272:");
-		int newRole;
-		// A value is accepted only if it parses, differs from the current one and lies in range,
-		// so role accepts 0 to 3. Rejected text is replaced by the old value on the next repaint.
-		if (int.TryParse(GUILayout.TextField(role.ToString()), out newRole) && role != newRole && newRole >= 0 && newRole < 4)
+		// A number is accepted only if it lies in range, so role accepts 0 to 3. Other text stays
+		// in the box while role keeps its value.
+		int newRole = NumberField("TestRole", role, 0, 3);
+		if (role != newRole)
 		{
 			role = newRole;
 			SetTestToolVaule(role, "TestRole");
 		}
 		GUILayout.Label("LV");
-		int newRoleLevel;
-		if (int.TryParse(GUILayout.TextField(roleLevel.ToString()), out newRoleLevel) && roleLevel != newRoleLevel && newRoleLevel >= 0 && newRoleLevel < 5)
+		int newRoleLevel = NumberField("TestRoleLevel", roleLevel, 0, 4);
+		if (roleLevel != newRoleLevel)
 		{
 			roleLevel = newRoleLevel;
 			SetTestToolVaule(roleLevel, "TestRoleLevel");
 		}
 		GUILayout.Label("\u4e3b\u89d2\u8840\u91cf");
-		int newHp;
 		// hp accepts only 1 to 5. The petLevel and roleLevel fields accept 0 to 4, and pet accepts
 		// 0 to 12.
-		if (int.TryParse(GUILayout.TextField(hp.ToString()), out newHp) && hp != newHp && newHp > 0 && newHp <= 5)
+		int newHp = NumberField("TestRoleHp", hp, 1, 5);
+		if (hp != newHp)
 		{
 			hp = newHp;
 			SetTestToolVaule(hp, "TestRoleHp");
@@ -365,15 +336,15 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("\u5ba0\u7269:");
-		int newPet;
-		if (int.TryParse(GUILayout.TextField(pet.ToString()), out newPet) && pet != newPet && newPet >= 0 && newPet < 13)
+		int newPet = NumberField("TestPet", pet, 0, 12);
+		if (pet != newPet)
 		{
 			pet = newPet;
 			SetTestToolVaule(pet, "TestPet");
 		}
 		GUILayout.Label("LV");
-		int newPetLevel;
-		if (int.TryParse(GUILayout.TextField(petLevel.ToString(), GUILayout.Width(148f)), out newPetLevel) && petLevel != newPetLevel && newPetLevel >= 0 && newPetLevel < 5)
+		int newPetLevel = NumberField("TestPetLevel", petLevel, 0, 4, GUILayout.Width(148f));
+		if (petLevel != newPetLevel)
 		{
 			petLevel = newPetLevel;
 			SetTestToolVaule(petLevel, "TestPetLevel");
@@ -394,6 +365,53 @@
 			int value = (showSpeed ? 1 : 0);
 			SetTestToolVaule(value, "TestShowMapSpeed");
 		}
+	}
+
+	/// <summary>
+	/// Draws a label, a slider from 0 to max and a number box for the same value.
+	/// </summary>
+	private int SliderNumberRow(string label, float current, int max, float sliderWidth, params GUILayoutOption[] boxOptions)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label);
+		GUILayout.BeginVertical();
+		GUILayout.Space(7f);
+		int value = (int)GUILayout.HorizontalSlider(current, 0f, max, GUILayout.Width(sliderWidth));
+		GUILayout.EndVertical();
+		// Any whole number is taken and then clamped. With a max of 1000, typing 1500 gives 1000,
+		// and the slider then moves to match.
+		value = Mathf.Clamp(NumberField(label, value, int.MinValue, int.MaxValue, boxOptions), 0, max);
+		GUILayout.EndHorizontal();
+		return value;
+	}
+
+	/// <summary>
+	/// Draws a number box and returns the number typed, or value while the text is not a whole
+	/// number from min to max. Such text stays in the box, so it can be cleared and typed anew.
+	/// </summary>
+	private int NumberField(string fieldName, int value, int min, int max, params GUILayoutOption[] options)
+	{
+		if (pendingField == fieldName && pendingValue != value)
+		{
+			pendingField = null;
+		}
+		string shown = ((pendingField == fieldName) ? pendingText : value.ToString());
+		string typed = GUILayout.TextField(shown, options);
+		// An untouched box keeps its value, even one that starts outside the range.
+		if (typed == shown)
+		{
+			return value;
+		}
+		int number;
+		if (int.TryParse(typed, out number) && number >= min && number <= max)
+		{
+			pendingField = null;
+			return number;
+		}
+		pendingField = fieldName;
+		pendingText = typed;
+		pendingValue = value;
+		return value;
 	}
 
 	private void SetTestToolVaule(int value, string key)
